In the screenshot editor the only way to zoom the captured picture is the zoom slider, so the user keeps switching between dragging the picture and reaching for the slider. Turning the mouse wheel over the picture should zoom it in and out in slider steps, behaving exactly as if the slider had been moved. A wheel turn during a drag should be ignored.

Right now, apart from the initial fit in Setup_AddLink, ZoomFromSlider is the only thing that resizes RefImage_EDT in the editor, and it runs only from ZoomSlider_ValueChanged. That handler is attached to ZoomSlider1_EDT in Setup_AddLink. The picture itself reacts to mouse down, move, up and leave for dragging, but not to the wheel. Framing a capture means first dragging the picture, then moving the slider, then dragging again, because zooming shifts the margins around the centre and CheckBounds may push the picture back.

The simplest correct way to add wheel zoom is to move the slider, not to resize the image a second way. ZoomFromSlider works out the size from originalWidth or originalHeight plus the slider's whole value, so one slider value always gives the same size. If the wheel resized the image directly, the slider would stop matching the picture, and the next slider move would jump. So the wheel handler changes only ZoomSlider1_EDT.Value. The existing ValueChanged handler then does the resizing, the re-centring and CheckBounds. RangeBase already coerces Value into the slider's Minimum and Maximum, so the handler needs no range check of its own. I attach the handler in the constructor, right after InitializeComponent, where RefImage_EDT exists. Attaching it in Setup_AddLink would repeat the subscription on every call, the same way the slider handler is already added there.

Each notch moves the slider by a fixed whole step. That fits the (int) cast in ZoomFromSlider. I use Math.Sign(e.Delta) rather than e.Delta / 120 so that high-resolution wheels and touchpads, which report small deltas, still give one step instead of zero. A delta of 0 is ignored. While move_flag is true the wheel is ignored as well. RefImage_MouseMove rebuilds the margin from Control_Left and Control_Top captured at mouse down, so it would discard the margin shift ZoomFromSlider makes, and the picture would jump off its centre. The event is marked handled so the wheel does not also scroll any surrounding container.

For a landscape capture fitted to 450 by 253.125 with the slider at 30, ZoomFromSlider makes it 426 wide. Today a wheel turn over the picture does nothing. With the change, one notch up sets the slider to 35 and the picture to 431 by about 242.4. One notch down from 30 gives 25 and a width of 421. At the slider's maximum, further notches up leave it there, because the slider refuses values outside its range and ValueChanged does not fire.

A test should check that one notch up and one notch down return the slider to its start and the image to the same width. It should check that the slider never goes beyond Minimum or Maximum, that a small touchpad delta still moves one step, and that a wheel turn while the mouse button is held leaves the slider unchanged. Before Setup_AddLink has run, the slider handler is probably not attached yet, so the wheel then moves only the slider value. That is harmless, since the editor is shown only after a capture has been set up.

@@ -55,9 +55,15 @@
         int originalWidth = 396;
         int originalHeight = 276;
 
+        /// <summary>
+        /// Slider units moved by one notch of the mouse wheel over the editor image.
+        /// </summary>
+        int wheelZoomStep = 5;
+
         public ImportLink_Control()
         {
             this.InitializeComponent();
+            RefImage_EDT.MouseWheel += new MouseWheelEventHandler(RefImage_MouseWheel);
         }
 
         /// <summary>
@@ -338,6 +344,21 @@
         }
 
         /// <summary>
+        /// Turning the wheel over the editor image moves the zoom slider one step per notch, up to
+        /// zoom in and down to zoom out, so the slider and the image size stay in step. The slider
+        /// keeps the value inside its own range. Ignored during a drag, because MouseMove would
+        /// overwrite the margins that the zoom re-centres.
+        /// </summary>
+        private void RefImage_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (move_flag == true || e.Delta == 0)
+                return;
+
+            ZoomSlider1_EDT.Value = ZoomSlider1_EDT.Value + wheelZoomStep * Math.Sign(e.Delta);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Rescales the editor image so its longer side equals the base plus the slider's whole
         /// value, keeping the aspect ratio. Because the target comes from the base and not the
         /// current size, one slider value always yields the same size. For example, 450 by 253.125
